When the reward window lays out hero cards and ordinary items in one grid, long mixed lists display badly. The list is pinned to the top only if the heroes alone exceed the view count, so a few heroes followed by many items still get the centred layout. Each entry also waits a tenth of a second longer than the previous one, with no limit, so big hauls take seconds to appear. Long lists should open at the top, judged on everything shown, and the last entry should start fading in within one second. Short lists should keep their current look and pacing.

OnHeroFristCardOverEvent fills one grid from two lists: heroes take the first slots, and ordinary items follow from the slot equal to the hero count. Two decisions in that method depend on how long the content is, and neither of them treats the list as the single sequence the player sees.

The first is the scroll pivot. The present condition compares _heroGetList.Count with viewCount and picks Top or Center from that alone, although the items go into the same grid and take up the same kind of cell. A haul of two heroes and a long tail of items therefore counts as two entries and is centred. In NGUI a centred scroll view whose content overflows probably resets to the middle of that content, which would push the heroes, placed first on purpose, out of sight when the window opens.

The second is the fade-in. Heroes get a delay of 0.1f * i and items get 0.1f * (size + i), so the delay is 0.1 s times the slot index and has no ceiling. That is pleasant for a handful of rewards. For dozens of them, the later cells stay waiting for seconds while the player looks at a half-empty grid.

Both come from the same omission: the method never works out the total number of entries. I compute it once, next to viewCount, as the sum of the two list counts, and let both decisions use it. The comparison stays strictly greater than, so a list that exactly matches the view count is still centred, as a hero-only list of that length is today.

For the delay I want a rule that leaves short lists untouched. The step stays at 0.1 s as long as the last entry would start no later than one second. Beyond that, the step becomes one second divided by the number of gaps, which is the total minus one. Every entry still starts after the one before it, so the order of the reveal is kept and only its pace changes.

The simpler alternative is to clamp each delay with a minimum, so that anything past slot 10 starts at exactly one second. I decide against it because a list of forty would then show a neat ripple over the first ten cells and a sudden block of thirty. Another possibility is to stagger only the first viewCount entries and show the rest at once, but that relies on viewCount matching precisely what is on screen, and the present code only uses it as a threshold. Spreading the step evenly needs no such assumption.

A concrete long case: two heroes and 29 items, with a view count of, say, 10. Under the present lines the condition is 2 > 10, which is false, so the pivot is Center. The first item sits in slot 2 and waits 0.2 s, and the last item sits in slot 30 and waits 3.0 s. With the new rule the condition is 31 > 10, so the pivot is Top. The step is 1 / 30 of a second, the first item waits about 0.067 s, and the last one waits one second.

A short case: two heroes and three items with the same view count. Today the pivot is Center and the delays are 0, 0.1, 0.2, 0.3 and 0.4 s. The total is now 5, which is still not above 10, so the pivot remains Center. One second over four gaps would be 0.25 s, which is larger than 0.1 s, so the smaller value wins and the delays are the same five numbers.

The changeover falls at eleven entries. There one second over ten gaps is 0.1 s, equal to the normal step, and the last slot starts at one second under both rules. From twelve entries on the step shrinks. There is no jump between the two regimes, so adding one more reward never makes the animation visibly different in character.

A total of zero or one needs separate thought, because the number of gaps is then minus one or zero and the division makes no sense. The step calculation returns the normal 0.1 s for those totals. A single entry is in slot 0 and gets a delay of zero whatever the step is, and with no entries nothing reads the value.

The two loops are the awkward part of making this change. They are the same block twice, differing only in the source list and the offset, and each carries its own 0.1f. If I only swapped the number in both, the next person to adjust the pacing would again have to keep two copies in step. I fold them into one helper that takes the list to show and its first slot. Heroes are called with 0 and items with the hero count, so the existing slot numbers are kept.

The pool behaviour has to survive that move exactly. A slot that already has an entry in _itemList is reused and re-activated; otherwise a copy of the template is added under the grid and appended. Because heroes are processed before items, the append always lands at the slot being filled, and that order must not be swapped. Initialisation still goes through CallPublicMethod with the same arguments, and grid.Reposition still runs once both calls are done.

The limit and the normal step become named constants at the top of the class, since they are tuning values someone will want to find. The file's opening comment and the comment above the pivot condition both describe the present behaviour, so they need to say that the combined count decides the pivot and that the stagger is bounded. This covers the grid laid out by this method; InitItemGet delegates to the panel's own routine, and whether that one has a similar unbounded delay still has to be checked separately.

A test should pin the step for totals of 0, 1, 11 and 31, expecting 0.1 s for the first three and a thirtieth of a second for the last. It should also check the pivot where the heroes are below the view count but the total is above it, where the total equals it, and where heroes alone exceed it. Finally, opening a long list and then a shorter one should show only the shorter list's entries, heroes first, with the pool no larger than the long list required.

@@ -4,7 +4,8 @@
  * runs first: it collects unique, displayable hero cards, and if any exist it hides the panel's
  * children and opens HeroGetPanel; otherwise it calls OnHeroFristCardOverEvent directly. That
  * method re-enables the children, lays out hero entries before ordinary items in one grid,
- * staggers their fade-in, and sets _isCanFinish. Most state is read and written through reflection
+ * pins it to the top when heroes and items together exceed _viewCount, staggers the fade-in within
+ * a fixed maximum delay, and sets _isCanFinish. Most state is read and written through reflection
  * on the panel's private fields.
  */
 using System;
@@ -32,6 +33,16 @@
         private static wxb.Hotfix __Hotfix_OnClose;
         private static wxb.Hotfix __Hotfix_InitItemGet;
 
+        /// <summary>
+        /// 相邻两个物品渐显的正常间隔（秒）
+        /// </summary>
+        private const float FadeInStep = 0.1f;
+
+        /// <summary>
+        /// 最后一个物品开始渐显的最大延迟（秒）
+        /// </summary>
+        private const float MaxFadeInDelay = 1f;
+
         #region
         // 打开界面
         [ReplaceFunction]
@@ -100,6 +111,8 @@
             UIScrollView scrollView = panel.GetPrivateField("_scrollView") as UIScrollView;
             List<ItemGetItem> _itemList = panel.GetPrivateField("_itemList") as List<ItemGetItem>;
             int viewCount = Convert.ToInt32(panel.GetPrivateField("_viewCount"));
+            // Heroes and items share one grid, so layout and pacing depend on their sum.
+            int totalCount = _heroGetList.Count + _itemGetList.Count;
             GameObject itemGameObject = panel.ItemGameObject;
             for (int i = 0; i < itemGameObjcet.transform.childCount; ++i)
             {
@@ -111,9 +124,9 @@
             // do not stay visible. Only the slots reused below are re-activated.
             NGUITools.SetActiveChildren(grid.gameObject, false);
 
-            // When there are more heroes than _viewCount, the content is pinned to the top;
-            // otherwise it is centred.
-            if (_heroGetList.Count > viewCount)
+            // When heroes and items together exceed _viewCount, the content is pinned to the top
+            // so the list opens on its first entries; otherwise it is centred.
+            if (totalCount > viewCount)
             {
                 scrollView.contentPivot = UIWidget.Pivot.Top;
             }
@@ -121,52 +134,70 @@
             {
                 scrollView.contentPivot = UIWidget.Pivot.Center;
             }
+            float fadeStep = GetFadeInStep(totalCount);
             //生成英雄物品
-            for (int i = 0; i < _heroGetList.Count; i++)
-            {
-                ItemGetItem item = null;
-                // _itemList is a pool. Slot i reuses an existing entry when one exists; otherwise
-                // a copy of ItemGameObject is added under the grid and appended, so the pool only
-                // grows.
-                if (_itemList.Count <= i)
-                {
-                    item = NGUITools.AddChild(grid.gameObject, itemGameObject).GetComponent<ItemGetItem>();
-                    _itemList.Add(item);
-                }
-                else
-                {
-                    item = _itemList[i];
-                    item.gameObject.SetActive(true);
-                }
-                item.CallPublicMethod(typeof(ItemGetItem), "Init", _heroGetList[i]);
-                // The delay grows by 0.1 s per entry, so the third hero starts at 0.2 s.
-                item.PlayTweenAlpha(0.1f * i);
-            }
+            ShowGridEntries(grid, itemGameObject, _itemList, _heroGetList, 0, fadeStep);
             //生成物品
-            int size = _heroGetList.Count;
-            // Items are placed after the heroes, so the pool index and delay are offset by the
-            // hero count. With 2 heroes, the first item uses slot 2 with a 0.2 s delay.
-            for (int i = 0; i < _itemGetList.Count; i++)
-            {
-                ItemGetItem item = null;
-                if (_itemList.Count <= i + size)
-                {
-                    item = NGUITools.AddChild(grid.gameObject, itemGameObject).GetComponent<ItemGetItem>();
-                    _itemList.Add(item);
-                }
-                else
-                {
-                    item = _itemList[i + size];
-                    item.gameObject.SetActive(true);
-                }
-                item.CallPublicMethod(typeof(ItemGetItem), "Init", _itemGetList[i]);
-                item.PlayTweenAlpha(0.1f * (size + i));
-            }
+            // Items are placed after the heroes, so their first slot is the hero count. With
+            // 2 heroes, the first item uses slot 2 and waits two fade steps.
+            ShowGridEntries(grid, itemGameObject, _itemList, _itemGetList, _heroGetList.Count, fadeStep);
             grid.Reposition();
             scrollView.ResetPosition();
             // Finishing is allowed only after every hero and item entry has been laid out and the
             // grid repositioned.
             panel.SetPrivateField("_isCanFinish", true);
+        }
+
+        /// <summary>
+        /// 计算相邻两个物品的渐显间隔
+        /// </summary>
+        /// <param name="totalCount">英雄和物品的总数</param>
+        /// <returns></returns>
+        private static float GetFadeInStep(int totalCount)
+        {
+            // With at most one entry there is no gap to divide the maximum delay by.
+            if (totalCount <= 1)
+            {
+                return FadeInStep;
+            }
+            // Up to 11 entries keep the normal step. Longer lists shrink it so that the last
+            // entry starts at MaxFadeInDelay; 31 entries use a step of 1/30 s.
+            return Mathf.Min(FadeInStep, MaxFadeInDelay / (totalCount - 1));
+        }
+
+        /// <summary>
+        /// 从指定位置开始，把一组物品依次显示到格子里
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="itemGameObject">物品模板</param>
+        /// <param name="itemList">物品缓存池</param>
+        /// <param name="infoList">要显示的物品信息</param>
+        /// <param name="startIndex">第一个物品的位置</param>
+        /// <param name="fadeStep">渐显间隔（秒）</param>
+        private static void ShowGridEntries(UIGrid grid, GameObject itemGameObject, List<ItemGetItem> itemList,
+            List<ItemGetInfo> infoList, int startIndex, float fadeStep)
+        {
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                int index = startIndex + i;
+                ItemGetItem item = null;
+                // itemList is a pool. A slot reuses an existing entry when one exists; otherwise
+                // a copy of itemGameObject is added under the grid and appended, so the pool only
+                // grows. Slots must therefore be filled in ascending order.
+                if (itemList.Count <= index)
+                {
+                    item = NGUITools.AddChild(grid.gameObject, itemGameObject).GetComponent<ItemGetItem>();
+                    itemList.Add(item);
+                }
+                else
+                {
+                    item = itemList[index];
+                    item.gameObject.SetActive(true);
+                }
+                item.CallPublicMethod(typeof(ItemGetItem), "Init", infoList[i]);
+                // The delay follows the slot, so the fade-in runs on from heroes to items.
+                item.PlayTweenAlpha(fadeStep * index);
+            }
         }
 
         [ReplaceFunction]
